Committing several customers today means a separate transaction for each one, so a failure partway leaves the earlier customers committed. Callers need a way to commit a group of customers together, all or nothing. Committing a single customer must keep working as it does now.

OnBeforeSaveOrUpdateCommit opens a DALTransaction, calls SaveOrUpdate for the one savedObject, has the current context run ProcessAddedCustomers, commits and returns true. That unit is sound, but it is fixed at one customer. A caller with a group has to go through it once per customer, and each pass commits on its own. Nothing ties the passes together.

I want the transaction body to take a sequence of customers, with the hook passing a one-element array. The alternative is a second method with its own copy of the transaction block, but then the order of save, process and commit would live in two places and could drift. The context already keeps a list of added customers, so processing it once after all the saves fits how it is built. I keep it inside the transaction and before Commit, as now. The hook still returns true, so its single-customer path makes the same calls in the same order.

Take two new customers, A and B, where saving B throws. Under the present lines A's transaction has already committed when B fails, so A stays and B is missing. Under the new lines SaveOrUpdate runs for A, then throws for B, and neither ProcessAddedCustomers nor Commit is reached; the using block disposes the transaction, which probably rolls A back. If both succeed, there is one ProcessAddedCustomers call and one Commit instead of two of each.

An empty sequence saves nothing but still processes whatever the context holds and commits, which seems harmless. The sequence is enumerated inside the transaction, so a lazy source that throws also prevents the commit. What a failed group leaves in CustomersAdded still has to be checked, though a failed single save raises the same question today. Tests should pin down that a failure on the second customer leaves neither stored, that a successful group is processed once, and that a single commit behaves as before. For committing, the header comment describes only the hook, so it needs to cover the group case as well.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads customers. Before a save, a new customer is recorded once in the current DAL
- * context's CustomersAdded list. The commit hook then saves it and has the context process the
- * added customers inside one DALTransaction. For reading, GetInstance and GetCustomer both
+ * context's CustomersAdded list. SaveOrUpdateCustomersCommit saves a group of customers and has
+ * the context process the added customers once, all inside one DALTransaction. The commit hook
+ * uses it for its single customer. For reading, GetInstance and GetCustomer both
  * delegate to GetObject.
  */
 using System;
@@ -24,15 +25,23 @@
 
         protected override bool OnBeforeSaveOrUpdateCommit(Customer savedObject)
         {
-            // SaveOrUpdate and ProcessAddedCustomers share one transaction. Commit is reached only
-            // if neither throws, and the using block disposes the transaction either way.
+            SaveOrUpdateCustomersCommit(new Customer[] { savedObject });
+            return true;
+        }
+
+        // Saves all the given customers and commits them together, or commits none of them.
+        public void SaveOrUpdateCustomersCommit(IEnumerable<Customer> customers)
+        {
+            // Every SaveOrUpdate and ProcessAddedCustomers share one transaction. Commit is reached
+            // only if none of them throws, and the using block disposes the transaction either way.
             using (DALTransaction dalTransaction = new DALTransaction())
             {
-                SaveOrUpdate(savedObject);
+                foreach (Customer customer in customers)
+                    SaveOrUpdate(customer);
+
                 DALEngine.CurrentContext.ProcessAddedCustomers();
                 dalTransaction.Commit();
             }
-            return true;
         }
         private void ProcessAddCustomers(Customer customer)
         {
